The highlighted buttons of the error list's tool strip, including the drop-down button, look the same whether the mouse is over them, they are held down, or they are left alone. The user gets no sign that they can still be clicked. They should visibly react to hovering and to pressing, as ordinary buttons do, while their look at rest and when disabled stays as it is.

Both highlight blocks build the same vertical gradient, from Color.White at the top to Color.LightBlue at the bottom, fill the item's rectangle with it and draw a SkyBlue outline. Nothing in that painting looks at the state of e.Item beyond its size. The drop-down block shows why this matters: only its else branch reaches base.OnRenderDropDownButtonBackground, and the professional renderer's own hover and press effects live in that base call. Once an item takes the highlighted path, those effects are gone and nothing replaces them.

Calling the base method as well does not solve it. Called after the gradient, it would paint its own background over our colors when the item is hot; called before, it would be covered by our fill. So I keep the custom gradient and let only its lower color depend on the item. Both blocks need exactly the same rule, so I put the choice into one private static helper that returns the finished brush, and each block asks for its brush there. White stays the upper color and the outline stays SkyBlue, so a hot button still reads as highlighted, only stronger.

Take an enabled highlighted item with the mouse over it, so Selected is true and Pressed is false. Today its lower color is LightBlue, RGB 173, 216, 230, the same as with the mouse elsewhere. With the new rule it becomes LightSkyBlue, 135, 206, 250. Holding the same item down gives LightBlue today and DeepSkyBlue, 0, 191, 255, afterwards. With neither state set, the helper returns the same White to LightBlue gradient as now, so the resting look does not move.

The order of the tests matters. An item being clicked is normally selected and pressed at once, so Pressed has to be asked first or the press would never show. For a drop-down button, Pressed also holds while its menu is open, which is the feedback I want there. Selected can be set by keyboard navigation too, so keyboard users gain the same cue. A disabled item cannot be clicked, so I leave it at the resting color whatever its other flags say. Repainting needs no extra work, because ToolStripItem invalidates itself when it is selected or pressed, and the base renderer relies on the same thing.

Brush ownership stays simple: the helper creates the brush, and each block still disposes it right after filling, so the comment about disposal remains true. No signature that other code can reach changes. A test could render an item into a bitmap and compare a pixel near the bottom, inside the outline, for the resting, selected and pressed states, and check that a disabled item matches the resting one. It should cover both kinds of button, since each block has to pass its own e.Item and bounds.

@@ -273,9 +273,7 @@
                 // across and 0 to 21 down.
                 Rectangle bounds = new Rectangle(new Point(0, 0), new Size(e.Item.Size.Width - 1,
                                                                     e.Item.Size.Height - 1));
-                System.Drawing.Drawing2D.LinearGradientBrush brush = new
-                System.Drawing.Drawing2D.LinearGradientBrush(bounds, Color.White, Color.LightBlue,
-                                                    System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+                System.Drawing.Drawing2D.LinearGradientBrush brush = CreateHighlightBrush(e.Item, bounds);
                 e.Graphics.FillRectangle(brush, bounds);
                 // The brush is created per paint, so it is disposed here. Pens.SkyBlue is a shared
                 // system pen and is not disposed.
@@ -296,9 +294,7 @@
             { 
                 Rectangle bounds = new Rectangle(new Point(0, 0), new Size(e.Item.Size.Width - 1,
                                                                     e.Item.Size.Height - 1));
-                System.Drawing.Drawing2D.LinearGradientBrush brush = new
-                System.Drawing.Drawing2D.LinearGradientBrush(bounds, Color.White, Color.LightBlue,
-                                                    System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+                System.Drawing.Drawing2D.LinearGradientBrush brush = CreateHighlightBrush(e.Item, bounds);
                 e.Graphics.FillRectangle(brush, bounds);
                 brush.Dispose();
                 e.Graphics.DrawRectangle(Pens.SkyBlue, bounds);
@@ -306,6 +302,27 @@
             else base.OnRenderDropDownButtonBackground(e);
 
         }
+
+        /// <summary>
+        /// Creates the gradient of a highlighted button. The lower color is LightBlue at rest,
+        /// LightSkyBlue while the item is selected and DeepSkyBlue while it is pressed. The caller
+        /// disposes the brush.
+        /// </summary>
+        private static System.Drawing.Drawing2D.LinearGradientBrush CreateHighlightBrush(
+            ToolStripItem item, Rectangle bounds)
+        {
+            Color lower = Color.LightBlue;
+            // A disabled item cannot be clicked, so it keeps the resting color.
+            if (item.Enabled)
+            {
+                // A pressed item is normally selected too, so the press is tested first.
+                if (item.Pressed) lower = Color.DeepSkyBlue;
+                else if (item.Selected) lower = Color.LightSkyBlue;
+            }
+            return new System.Drawing.Drawing2D.LinearGradientBrush(bounds, Color.White, lower,
+                                                    System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+        }
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             ToolStrip toolstrip = e.ToolStrip;
